The example's error reporter does not hold up. Its `foreach` over `(ex as AggregateException)?.InnerExceptions ?? [ex]` is not valid, because the collection expression cannot become a `ReadOnlyCollection<Exception>`. It also casts the source and data entries of `ex.Data` with `!`, so a report made directly, without those entries, fails inside the reporter itself. It prints only one level of messages, so a wrapped cause is lost. The reporter should print any exception it is given, with a plain placeholder where source or data are missing and every nested cause indented. The example should also show a direct report.

`ConsoleErrorReporter.Report` does three things in a row. It reads `ex.Data[DefaultErrorSourceKey]` with a hard cast to `ErrorSource` and a null-forgiving `!`. It reads `ex.Data[DefaultErrorDataKey]` with a hard cast to `IEnumerable<object>`. It then loops over `(ex as AggregateException)?.InnerExceptions ?? [ex]` and prints each message behind two spaces. Each step has its own weakness, and all of them come down to one thing: the reporter only works for the one exception shape the example happens to feed it.

The loop is the worst of the three. The left operand of `??` has type `ReadOnlyCollection<Exception>`. The collection expression `[ex]` has no natural type, so it has to be target-typed to that collection. `ReadOnlyCollection<T>` has no parameterless constructor and no public `Add`, so there is no conversion and the compiler rejects the line. Even if the line compiled, the loop walks one level only. An exception that wraps a cause through `InnerException`, or an aggregate nested inside another aggregate, loses everything below the first level.

The casts are the second problem. `Report(Exception)` is the public override of the base reporter. The generic `Report<Program>(ex, ["koraci"])` probably fills the two `Data` entries before it calls down into this method. A caller who reports an exception directly gets no such entries. The `!` then only hides the warning: `source.Message` throws, or the unboxing throws if `ErrorSource` is a value type. A reporter that throws while reporting defeats its purpose. I use `is ErrorSource source` and `is IEnumerable<object> items` patterns so this code works whether `ErrorSource` is a class or a struct. When an entry is missing, the line shows `nepoznat izvor` or `nema` in place of the source or data.

For the tree I add a small static helper, `WriteTree(Exception, int depth)`. It prints the message indented by `2 * depth` spaces. For an `AggregateException` it recurses into every inner exception. For any other exception it follows `InnerException` when that is set. `Report` keeps its current top level. For an aggregate, each inner exception starts at depth 1. For anything else, the exception itself starts at depth 1. With depth 1 the indent is exactly the two spaces the current code writes, so the existing output for the steps stays the same. I also thought about flattening everything with `AggregateException.Flatten`. That would not follow the `InnerException` chains and would lose the structure, so recursion is the better fit.

Take the existing run as an example. "prvi" and "treći" fail, and `ThrowIfErrors(flat: true)` probably throws an aggregate of those two. Today the output would be the `Greška (...)` header, then `  Korak prvi nije uspio.` and `  Korak treći nije uspio.`, if the line compiled at all. With the new helper the output is the same. Neither step exception has an inner cause, so nothing deeper is printed. The data still joins as `koraci`, because a `string[]` satisfies `IEnumerable<object>` through covariance.

Now the new case. The example will report `new InvalidOperationException("Spremanje nije uspjelo.", new IOException("Disk je pun."))` directly through `reporter.Report(...)`. Today that throws inside the reporter at the source lookup. With the fix it prints `Greška (nepoznat izvor), podaci: nema`, then `  Spremanje nije uspjelo.`, then `    Disk je pun.` at depth 2. I add this call after the existing catch block, with a comment. Its point is that the example exercises both the missing entries and a nested cause. `IOException` comes from System.IO, which the file already relies on for `StringWriter`.

Some edge cases. An aggregate with no inner exceptions prints only the header, as the current loop would. An inner aggregate prints its own message and then its children one level deeper. Exception graphs do not cycle through `InnerException` in practice, so plain recursion is enough. The call to `reporter.Report(...)` does not clash with `Report<T>`, because that generic overload cannot infer `T` and so does not apply.

A test should pin down three things. First, the step report still prints the same three lines. Second, a direct report of an exception without `Data` entries prints the placeholders and does not throw. Third, a two-level `InnerException` chain and an aggregate inside an aggregate each come out with an indent that grows by two spaces per level.

@@ -27,6 +27,9 @@
     // The report carries where it was made (this file, member and line) and the data given with it.
     reporter.Report<Program>(ex, ["koraci"]);
 }
+
+// An exception reported directly carries no source or data; its cause is still shown, one level deeper.
+reporter.Report(new InvalidOperationException("Spremanje nije uspjelo.", new IOException("Disk je pun.")));
 
 // A resource is held while it is used, and dropped once at the end of the block.
 var resource = new Resource();
@@ -58,10 +61,36 @@
 {
     public override void Report(Exception ex)
     {
-        var source = (ErrorSource)ex.Data[DefaultErrorSourceKey]!;
-        Console.WriteLine($"Greška ({source.Message}, {source.Source}), podaci: {string.Join(", ", (IEnumerable<object>)ex.Data[DefaultErrorDataKey]!)}");
-        foreach (var inner in (ex as AggregateException)?.InnerExceptions ?? [ex])
-            Console.WriteLine("  " + inner.Message);
+        var where = ex.Data[DefaultErrorSourceKey] is ErrorSource source
+            ? $"{source.Message}, {source.Source}"
+            : "nepoznat izvor";
+        var data = ex.Data[DefaultErrorDataKey] is IEnumerable<object> items
+            ? string.Join(", ", items)
+            : "nema";
+        Console.WriteLine($"Greška ({where}), podaci: {data}");
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                WriteTree(inner, 1);
+        }
+        else
+        {
+            WriteTree(ex, 1);
+        }
+    }
+
+    static void WriteTree(Exception ex, int depth)
+    {
+        Console.WriteLine(new string(' ', 2 * depth) + ex.Message);
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                WriteTree(inner, depth + 1);
+        }
+        else if (ex.InnerException is { } cause)
+        {
+            WriteTree(cause, depth + 1);
+        }
     }
 }
 
